Hero configs expose damage, life, speed and wit only as raw numbers. To draw a stat bar, a screen must work out the best value of each stat by itself. Life also blends health and defense into one figure, so nobody can tell how much of it is protection.

We want a hero to say how it compares with a given group of heroes on each stat, from nothing to best, how much of its life standing comes from defense, and which stat it stands out in. A hero with no attack cooldown must not flatten everyone else's damage. The existing raw values must stay as they are.

A hero config gives four figures for display: damages, life, speed and wit. Each getter reads the hero's simulation object and returns a raw number. Those numbers live on unrelated scales, since damages is attack power over cooldown while life is a health total, so none of them means much to a player until it is set against what other heroes have. That comparison is the missing piece.

Today the comparison falls on the consumer. The competitor slot code takes a running maximum of each of the four getters across hero configs. It is a reasonable thing to do once, but any other screen that wants a bar has to repeat the four maxima and then decide alone what to do with zeros and odd values. The hero config already owns the definition of each stat, so it is the natural owner of what "as good as the best" means.

The life figure has a second gap. The comment in GetLifeStat explains that players want an indication of both life and defense, and the formula multiplies MaxHealth by one plus Defense over Defense plus 100. The result is a sensible single number, but once it is computed the defense part is gone. A caller cannot recover it without copying the formula, and a copied formula drifts when someone tunes the 100.

I want the comparison to be an object built from a group of heroes and then reused. StatScale takes any sequence of hero configs and keeps the highest value of each stat. A hero is then asked for its ratio against that scale. The alternative of having the hero fetch the whole hero database and compute the maxima itself hides a policy decision: whether hidden heroes or inactive event heroes count is something the screen knows and the config does not. Passing the group in keeps that choice where it belongs, and a screen comparing only a handful of competitors can do so.

To loop over the stats I need a name for each one, hence the HeroStat enum and a GetStat method that maps each name to the existing getter. I keep GetDamagesStat, GetLifeStat, GetSpeedStat and GetWitStat as the places where the values are defined, because other code calls them by name, and GetStat only forwards to them. An unknown enum value throws ArgumentOutOfRangeException, since returning zero would make a forgotten case look like a weak hero. The list of stats comes from Enum.GetValues, so a fifth stat needs an enum entry and a case, and the scale follows by itself.

For life, I pull the Defense over Defense plus 100 term into one private helper that both the full life stat and the defense part use. GetLifeStat still multiplies MaxHealth by one plus that share, so it computes the same expression as before. The defense part is MaxHealth times the share alone. I do not rewrite the total as health plus defense part: it is equal on paper, but floating point rounding could move the last digit, and the raw values are meant to stay put.

A concrete pair shows the gain. Take a hero with MaxHealth 200 and Defense 100: the share is 0.5 and GetLifeStat gives 300, now and afterwards. Take a second with MaxHealth 400 and Defense 0: it gives 400. Under the present code that is all a screen gets, two totals. With a scale built from both, the first hero's life ratio is 0.75, of which 0.25 comes from defense, and the second's is 1 with nothing from defense. A bar can then be drawn in two segments, showing that the first hero is tougher than its health suggests.

Damages needs care because GetDamagesStat divides by AttackCooldown with no check. With floats, a zero cooldown does not throw; it gives infinity, or NaN if the attack power is zero too. I leave the getter's result alone, because changing it would alter what current callers receive, but I put a comment there so the next reader knows the value can be infinite and where it is dealt with.

Suppose one hero has AttackPower 20 and AttackCooldown 0.5, so 40, and another has AttackPower 10 and cooldown 0, so infinity. A plain maximum over the two is infinity, and 40 divided by infinity is 0: the ordinary hero's bar vanishes. The scale refuses infinite values when it collects maxima, so its maximum stays 40 and the ordinary hero gets 1. The hero without cooldown also gets 1, because the ratio treats positive infinity as the top of the bar. NaN never wins the greater-than test while collecting, and it reads as 0 when turned into a ratio.

The remaining bounds are simple. Maxima start at zero, so an empty group, or a group where nobody has any of a stat, leaves a maximum of zero, and every finite value then gives 0 with no division by zero. Negative values give 0 as well, which covers a negative defense part should some hero ever have negative defense. A hero outside the group may exceed its best value, and in that case the ratio stops at 1 so that a bar cannot overflow. The two life segments no longer keep their exact proportion for such a hero, which I accept: the scale is meant to be built from the heroes being shown.

With ratios available, naming a hero's strongest stat is a short loop, and it belongs here because raw values cannot answer it. A hero with 300 life and 40 damages does not stand out in life merely because 300 is the larger number; only its standing against the others says so. Ties go to the stat declared first, which makes the answer stable, and a hero at zero everywhere gets Damages for the same reason.

The class is read through XML attributes, so I have to avoid widening what gets serialized. Everything new on the hero config is either a method or a private static field, and the XML serializer considers only public fields and properties. The enum and the scale are nested types that no serialized member refers to. Existing data files should therefore load as they do today.

The scale is a snapshot: it reads the stats when it is constructed and never looks again. I think that suits it, since the hero's simulation object is probably built once from its descriptors and does not change during a game. If that ever stops being true, a screen builds a new scale. I also leave the competitor slot's own maxima alone, as they keep working against the untouched getters and moving them over is a separate decision.

Tests should pin the two-hero life case, with 0.75 and 0.25 for the first hero and an unchanged raw value of 300. They should also cover the zero cooldown case, where the ordinary hero keeps a ratio of 1, along with the empty group, a hero above the scale, and a tie for the best stat. One more check should walk every HeroStat value through GetStat, so that an enum entry without a matching case fails at once.

@@ -11,6 +11,9 @@
     // The private game config manager, provides additional information (set internally) about heroes visibility/randomness
     private static PrivateGameConfigManager privateGameConfig;
 
+    // Every stat heroes can be compared on, in declaration order
+    private static readonly HeroStat[] comparedStats = (HeroStat[])Enum.GetValues(typeof(HeroStat));
+
     // XML Serialized commonns infos
     [XmlIgnore]
     public StaticString Name { get; private set; }
@@ -103,6 +106,7 @@
     public float GetDamagesStat()
     {
         SimulationObject simObj = GetHeroSimObj();
+        // Not finite for a hero without attack cooldown: StatScale takes care of that case when comparing heroes
         return simObj.GetPropertyValue(SimulationProperties.AttackPower) / simObj.GetPropertyValue(SimulationProperties.AttackCooldown);
     }
     public float GetLifeStat()
@@ -113,7 +117,18 @@
         // Though, to the player introspection, 'defense' is easily understood as 'how much life is protected from being eliminated'
         // Showing only the maximum life point is a too much simplistic way to represent how a hero is hard to kill is;
         // Showing raw defense is by nature false (because the defense is actually useful for a percentage of the value)
-        return simObj.GetPropertyValue(SimulationProperties.MaxHealth) * (1 + (simObj.GetPropertyValue(SimulationProperties.Defense) / (simObj.GetPropertyValue(SimulationProperties.Defense) + 100)));
+        return simObj.GetPropertyValue(SimulationProperties.MaxHealth) * (1 + GetDefenseShare(simObj));
+    }
+    // The part of the life stat that is due to defense, the rest being the maximum health
+    public float GetLifeStatFromDefense()
+    {
+        SimulationObject simObj = GetHeroSimObj();
+        return simObj.GetPropertyValue(SimulationProperties.MaxHealth) * GetDefenseShare(simObj);
+    }
+    private static float GetDefenseShare(SimulationObject simObj)
+    {
+        float defense = simObj.GetPropertyValue(SimulationProperties.Defense);
+        return defense / (defense + 100);
     }
     public float GetSpeedStat()
     {
@@ -124,6 +139,52 @@
     {
         SimulationObject simObj = GetHeroSimObj();
         return simObj.GetPropertyValue(SimulationProperties.Wit);
+    }
+
+    public float GetStat(HeroStat stat)
+    {
+        switch (stat)
+        {
+            case HeroStat.Damages:
+                return GetDamagesStat();
+            case HeroStat.Life:
+                return GetLifeStat();
+            case HeroStat.Speed:
+                return GetSpeedStat();
+            case HeroStat.Wit:
+                return GetWitStat();
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    // From 0 (nothing) to 1 (at least as good as the best hero of the scale)
+    public float GetStatRatio(HeroStat stat, StatScale scale)
+    {
+        return scale.GetRatio(stat, GetStat(stat));
+    }
+
+    // The part of the life ratio that is due to defense
+    public float GetLifeRatioFromDefense(StatScale scale)
+    {
+        return scale.GetRatio(HeroStat.Life, GetLifeStatFromDefense());
+    }
+
+    // The stat this hero stands out in, the first declared one winning ties
+    public HeroStat GetBestStat(StatScale scale)
+    {
+        HeroStat bestStat = comparedStats[0];
+        float bestRatio = GetStatRatio(bestStat, scale);
+        for (int i = 1; i < comparedStats.Length; i++)
+        {
+            float ratio = GetStatRatio(comparedStats[i], scale);
+            if (ratio > bestRatio)
+            {
+                bestStat = comparedStats[i];
+                bestRatio = ratio;
+            }
+        }
+        return bestStat;
     }
 
     public bool IsHidden()
@@ -190,6 +251,14 @@
     }
 
     // --- types
+    public enum HeroStat
+    {
+        Damages,
+        Life,
+        Speed,
+        Wit
+    }
+
     public enum HeroFaction
     {
         Other,
@@ -197,4 +266,43 @@
         Prisoner,
         Native
     }
+
+    // The highest value of each stat among a group of heroes, read once at construction
+    public class StatScale
+    {
+        private readonly float[] maximums = new float[comparedStats.Length];
+
+        public StatScale(IEnumerable<HeroConfig> heroConfigs)
+        {
+            foreach (HeroConfig heroConfig in heroConfigs)
+            {
+                foreach (HeroStat stat in comparedStats)
+                {
+                    float value = heroConfig.GetStat(stat);
+
+                    // An infinite maximum would bring all the other heroes down to 0
+                    if (!float.IsInfinity(value) && value > this.maximums[(int)stat])
+                    {
+                        this.maximums[(int)stat] = value;
+                    }
+                }
+            }
+        }
+
+        public float GetRatio(HeroStat stat, float value)
+        {
+            if (float.IsPositiveInfinity(value))
+            {
+                return 1.0f;
+            }
+
+            // Written this way so that NaN ends up here too
+            float maximum = this.maximums[(int)stat];
+            if (!(value > 0.0f) || maximum <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return value < maximum ? value / maximum : 1.0f;
+        }
+    }
 }
